When an area the user chose earlier is later dropped on the server, it disappears from the Areas page but stays in the saved selection. Nothing on the page shows it, and there is no way to switch it off, so the stale name goes on being saved with every later change. The page should still list such areas after the server's own rows, switched on and clearly marked as no longer offered, so the user can see them and switch them off. Areas the server does list should look and behave as they do now.

Today HandleReturn builds the list only from what the server sends back. For each row from getReturnedRows it makes an AreaDisplay from column 0 and sets Selected when that name is in MainPage.mp.selectedAreas. Only those objects become the ItemsSource of cbAreas. Any name in selectedAreas that no server row matches never gets a cell. Switching an area on or off happens only inside a cell, in cbAreas_SelectionChanged, so that name can never be removed. Each toggle of another area rebuilds the "Areas" property from the whole of selectedAreas, so the orphan is written out again every time.

For example, take selectedAreas holding "North Wing" and "Annex", and a server that now returns "North Wing" and "South Wing". The current page shows two rows, North Wing on and South Wing off. Annex appears nowhere. Switching South Wing on stores "North Wing;;;Annex;;;South Wing;;;". The user has no way to get rid of Annex from here.

I also considered pruning such names quietly when the rows arrive. I am against it. The rows from getReturnedRows are the only evidence, and dropping a saved choice without telling the user is a bigger change than showing it. Pruning would also mean writing the "Areas" property on load, which today only happens on a toggle. Showing the orphan as a normal, switched-on row puts the user in charge. It also reuses the toggle path that already keeps selectedAreas and the property in step. A stale name then leaves the same way any other area does.

In HandleReturn I keep a HashSet<string> of the names the server rows produced. After the server loop I walk selectedAreas and add a row for each name not in that set, with Selected true and a new Withdrawn flag set. I call listed.Add as the test. It returns false for a name already present, so it also stops a name that occurs twice in selectedAreas from getting two withdrawn rows. The server rows themselves are added exactly as before, duplicates included, so the existing behaviour for them does not change. The withdrawn rows go after the server rows, in the order of selectedAreas, so the familiar list keeps its order at the top.

The cell needs a way to show the mark. The toggle handler uses areaText.Text as the key into selectedAreas, so I must not change the name label's text. Something like a suffix would break that lookup. Instead the cell gets a second label with the fixed text "No longer offered", in italic gray. Its IsVisible is bound to Withdrawn, so it shows only on those rows. The name label's TextColor is bound to a read-only NameColor on AreaDisplay, which gives Color.Gray for withdrawn rows and Color.Default otherwise. Ordinary rows keep the default colour they have now.

For layout, the grid gains a second row with Auto height for the marker label. The switch spans both rows through the Children.Add overload that takes left, right, top and bottom. When the marker is hidden, the Auto row should collapse, so ordinary cells look as they do now. The ListView's row settings live in the XAML and probably still have to be checked. With a fixed row height, a withdrawn row has to fit both labels into it, which is acceptable but tight.

Child order matters here. The existing comment says the label comes first so that it is bound before the switch. That is what lets cbAreas_SelectionChanged see the right areaText.Text when binding a selected row fires Toggled. I keep both labels ahead of the switch in Children, so the name is bound before the switch in every row, withdrawn or not.

That comment also says "Row, Column". But the two-int overload of Children.Add takes left then top, which is column then row. That is why the switch at (1, 0) sits beside the label. Once the marker is added at (0, 1), the old wording would be plainly misleading, so I correct it to column, row.

The toggle handler itself needs no code change. A withdrawn row binds with Selected true. The switch turns on, the guard sees that e.Value equals Contains(name), and nothing is written. Switching it off removes the name and rewrites the property without it. Switching it back on before leaving restores it, which is a harmless undo. I only extend the handler's doc comment to say that withdrawn areas follow the same rule and drop off the list the next time the page opens.

The saved format does not change. MainPage still reads names separated by ";;;", and a single selection still stores "North Wing;;;" as the tests expect. With the earlier example, the new page shows North Wing on, South Wing off, and a third row "Annex" in gray, switched on, with "No longer offered" under it. Switching Annex off stores "North Wing;;;". Reopening the page then shows only the two server rows.

One edge needs a word. If the server answered with no rows at all, every saved area would now show as withdrawn. HandleReturn probably only runs on a successful call through CallServerFunctionRetry. Even if it didn't, the rows stay switched on and nothing is saved until the user toggles something, so no selection is lost.

A test should build a page state where selectedAreas holds a name the server rows lack. It should check that the item list contains that name once, with Selected and Withdrawn true, placed after the server rows. It should also check that switching it off leaves the "Areas" property without it, while a plain single selection still yields "North Wing;;;".

@@ -26,13 +26,26 @@
 
         /// <summary>
         /// Column 0 of each row is the area name, switched on when it is in selectedAreas.
+        /// Areas still in selectedAreas that the server no longer returns follow the server rows,
+        /// switched on and marked as withdrawn, so they can be switched off here.
         /// </summary>
         public bool HandleReturn(string szIn)
         {
             List<AreaDisplay> items = new List<AreaDisplay>();
+            HashSet<string> listed = new HashSet<string>();
             foreach (string[] row in MainPage.mp.getReturnedRows(szIn))
             {
                 items.Add(new AreaDisplay { Name = row[0], Selected = MainPage.mp.selectedAreas.Contains(row[0]) });
+                listed.Add(row[0]);
+            }
+
+            foreach (string szArea in MainPage.mp.selectedAreas)
+            {
+                // listed.Add also stops the same withdrawn name from getting a second row.
+                if (listed.Add(szArea))
+                {
+                    items.Add(new AreaDisplay { Name = szArea, Selected = true, Withdrawn = true });
+                }
             }
 
             this.cbAreas.ItemsSource = items;
@@ -44,11 +57,13 @@
         private class CustomCell : ViewCell
         {
             private Label areaText;
+            private Label withdrawnText;
             private Switch selectedText;
 
             /// <summary>
             /// Adds or removes this area as its switch turns on or off. Binding a selected row turns its
-            /// switch on too, which leaves the selection as it is.
+            /// switch on too, which leaves the selection as it is. A withdrawn area works the same way;
+            /// once switched off it is no longer saved, and it is not listed the next time the page opens.
             /// </summary>
             public void cbAreas_SelectionChanged(object sender, ToggledEventArgs e)
             {
@@ -83,18 +98,28 @@
                 this.areaText.VerticalTextAlignment = TextAlignment.Center;
                 this.areaText.HorizontalTextAlignment = TextAlignment.Center;
                 this.areaText.SetBinding(Label.TextProperty, "Name");
+                this.areaText.SetBinding(Label.TextColorProperty, "NameColor");
+                this.withdrawnText = new Label();
+                this.withdrawnText.Text = "No longer offered";
+                this.withdrawnText.FontAttributes = FontAttributes.Italic;
+                this.withdrawnText.TextColor = Color.Gray;
+                this.withdrawnText.HorizontalTextAlignment = TextAlignment.Center;
+                this.withdrawnText.SetBinding(VisualElement.IsVisibleProperty, "Withdrawn");
                 this.selectedText = new Switch();
                 this.selectedText.Toggled += this.cbAreas_SelectionChanged;
                 this.selectedText.SetBinding(Switch.IsToggledProperty, "Selected");
 
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition());
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-                // Row, Column; the label comes first, so it is bound before the switch.
+                // Column, Row; the labels come first, so they are bound before the switch.
                 grid.Children.Add(this.areaText, 0, 0);
-                grid.Children.Add(this.selectedText, 1, 0);
+                grid.Children.Add(this.withdrawnText, 0, 1);
+                // Left, Right, Top, Bottom; the switch spans both rows.
+                grid.Children.Add(this.selectedText, 1, 2, 0, 2);
                 this.View = grid;
             }
         }
@@ -103,6 +128,12 @@
         {
             public string Name { get; set; }
             public bool Selected { get; set; }
+            public bool Withdrawn { get; set; }
+
+            public Color NameColor
+            {
+                get { return Withdrawn ? Color.Gray : Color.Default; }
+            }
         }
     }
 }
